The summary lines of the Sage consolidation grid can only be totalled once. Working the totals out a second time on the same grid adds the figures on top of the first run, so sales, service, retail and expense totals double, and net cash goes wrong with them. Totalling again should give the same figures as totalling once, whatever the total arrays held beforehand. The totalling and display code is also repeated almost word for word for each kind of line; please rewrite it so each rule lives in one place. Captions, number formatting and first-run figures must stay as they are.

The fault sits in SetDataToArray. For Sales, ExpenseCategory, Sales_Service and Sales_Product it walks the amount columns, walks SageControl.Rows inside that, and adds each matching amount straight into a shared array with +=. Nothing in those branches sets a slot back to zero first. The summary comment above the method admits it: the arrays must start at zero, and running twice without clearing them doubles every value.

Take the figures the Sales comment already uses: 300 in service, 150 in retail and 50 in certificates for one column. The first run leaves 500 in TotalIncomeArray for that column. A second run under the present lines starts from 500 and adds the same three amounts, leaving 1000. With expenses of 120, TotalExpenseArray goes to 240 in the same way.

The NetCash branch behaves differently, because it assigns income minus expense instead of accumulating. That does not protect it, since it reads arrays that have already been inflated. After the first run it gives 380, and after a complete second run it gives 1000 minus 240, which is 760. If only the Sales line were totalled again, it would give 1000 minus 120, or 880, which is not even a clean multiple of the right answer.

The simplest repair would be to zero the arrays at the start of each branch, or to leave clearing to the caller. Leaving it to the caller is the present arrangement, and it makes the right answer depend on a step that has nothing to do with the row being totalled. Zeroing inside each branch works, but it puts another loop or another statement into four blocks that are already copies of one another. I prefer to compute each column's sum in a local variable and store it once, so the old content of the slot never enters the calculation.

That leads to a single helper, FillTotals, which takes the target array and the item row types that count towards it. Sales passes Stylist, Product and GiftCertificate; the other three branches pass one type each. The four loops differ only in the array and the set of types, so those two things become the parameters and nothing else needs to. The branch conditions on SummaryRowType stay, which keeps the choice of array easy to read.

For the first run the results have to be identical. The helper visits the rows in the same order as today and starts its local sum from zero, which is also what the existing comment demands of the array. The additions are therefore the same ones in the same sequence, so there is no change even in floating-point rounding. For the example column the helper stores 500 on the first run, 500 on the second and 500 on any later one, and net cash stays at 380.

There is one difference a caller could notice apart from repeated runs. If something else puts a figure into one of these four arrays before the summary row runs, today that figure is included in the total, and afterwards it is overwritten. The comment says the arrays must start at zero, so a non-zero starting value is already outside what the method promises. It still has to be checked that no other row kind feeds them, but the documented contract points to probably not.

A column with no matching rows needs a thought too. Under the present lines its slot is simply left alone, so a stale figure would survive if an item row were removed from the grid between two runs. With the sum stored after the row loop, such a slot is set to 0. I think that is the only sensible reading of a total, and it falls out of storing once per column without a special case.

Net cash should keep reading the income and expense arrays. I could compute it directly from the item rows and remove its dependence on the order of the lines, but then a grid without an expense line would show a different figure from today, and nobody asks for that. The dependence stays, and so does the need for the Sales and ExpenseCategory lines to be totalled before NetCash in a pass. Its comment contrasts assigning with accumulating, which stops being a meaningful contrast, so I reword it to say where the figures come from.

The display half has the same shape of repetition. Seven Update methods each start an index at -1, walk panel.Controls, write a fixed caption into the first label and then write FormatDouble of successive array slots into the rest. Only the caption and the array vary. Six of them even carry a comment sending the reader to UpdateCashCarryForwardSummary for the layout, which is a fair sign that the layout belongs in one method with the explanation beside it.

So ShowTotals takes the caption and the array and owns the layout rule. Control 0 gets the caption, and control i gets slot i - 1, which is the same pairing the index starting at -1 produces. With four controls, slots 0, 1 and 2 go to the second, third and fourth labels. The requirement that every control is a Label, and that the array has a slot for each control after the first, carries over unchanged and is stated on the helper. The captions keep their leading space, because it is part of the text that callers read back.

I keep the seven named Update methods as one-line calls instead of removing them. Each name then ties a caption to its array, and the code that picks between them does not have to move. Folding them into one table of captions and arrays would be shorter still, but it would disturb more code for little gain. Both helpers take IList<double>, since they only index into what they are given, and FillTotals uses Array.IndexOf to test the type, which is why the file needs the System namespace.

Existing callers are safe as far as I can reason. The form builds a SummaryRow, sets SummaryRowType and adds it to the grid, and none of those members change signature. SummaryButtonRow overrides SetDataToArray and ShowData itself, so its own figures are a separate matter, and the private helpers do not show up in its surface. The existing tests expect a sales row to read " Total Sales", "140.00", "50.00", "10.00", "200.00", and an expense row to begin with " Total Expenses"; the same caption and pairing rule should keep producing those.

The test that matters most totals the same grid twice and compares GetCurrentRowData after each pass for the four summed kinds and for net cash. With the example amounts it should read 500, 120 and 380 both times, where the present lines give 1000, 240 and 760 on the second. A second case should put a stray value into an array before the first run and check that it does not reach the total. A third should drop the only product row between two passes and check that the retail total falls to zero. Together they pin down the replace-not-add rule without depending on how the helpers are written.

@@ -8,6 +8,7 @@
  * this class never fills.
  */
 using Draroria.Empire.Utility;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -116,8 +117,8 @@
         }
 
         /// <summary>
-        /// Totals are added with += into the shared arrays, so the arrays must start at zero;
-        /// running this twice without clearing them doubles every value.
+        /// Each total is worked out afresh and replaces what its shared array held, so this can
+        /// run again on the same grid without the arrays being cleared first.
         /// </summary>
         public override void SetDataToArray()
         {
@@ -126,60 +127,50 @@
                 // For each amount column i, Sales sums the Stylist, Product and GiftCertificate
                 // rows, so it equals the Sales_Service and Sales_Product totals plus gift
                 // certificates; 300 in service, 150 in retail and 50 in certificates give 500.
+                FillTotals(SageControl.TotalIncomeArray,
+                    ItemRowTypeEnumeration.Stylist,
+                    ItemRowTypeEnumeration.Product,
+                    ItemRowTypeEnumeration.GiftCertificate);
+            }
+            else if (SummaryRowType == SummaryRowTypeEnumeration.ExpenseCategory)
+            {
+                // Only ExpenseCategory item rows feed TotalExpenseArray.
+                FillTotals(SageControl.TotalExpenseArray, ItemRowTypeEnumeration.ExpenseCategory);
+            }
+            else if (SummaryRowType == SummaryRowTypeEnumeration.NetCash)
+            {
+                // Worked out from the already filled income and expense arrays, not from the
+                // ItemRows; income of 500 and expenses of 120 give 380.
                 for (int i = 0; i < SageControl.AmountColumnsCount; i++)
                 {
-                    foreach(BaseRow r in SageControl.Rows)
-                    {
-                        if (r is ItemRow &&
-                            ((r as ItemRow).ItemRowType == ItemRowTypeEnumeration.Stylist
-                            || (r as ItemRow).ItemRowType == ItemRowTypeEnumeration.Product
-                            || (r as ItemRow).ItemRowType == ItemRowTypeEnumeration.GiftCertificate))
-                            SageControl.TotalIncomeArray[i] += r.GetAmountData(i);
-                    }
-                }
-            }
-            else if (SummaryRowType == SummaryRowTypeEnumeration.ExpenseCategory)
-            {
-                // Only ExpenseCategory item rows feed TotalExpenseArray.
-                for (int i = 0; i < SageControl.AmountColumnsCount; i++)
-                {
-                    foreach (BaseRow r in SageControl.Rows)
-                    {
-                        if (r is ItemRow && (r as ItemRow).ItemRowType == ItemRowTypeEnumeration.ExpenseCategory)
-                            SageControl.TotalExpenseArray[i] += r.GetAmountData(i);
-                    }
-                }
-            }
-            else if (SummaryRowType == SummaryRowTypeEnumeration.NetCash)
-            {
-                // Assigned rather than accumulated, from the already filled income and expense
-                // arrays; income of 500 and expenses of 120 give 380.
-                for (int i = 0; i < SageControl.AmountColumnsCount; i++)
-                {
                         SageControl.TotalNetCashArray[i] = SageControl.TotalIncomeArray[i] - SageControl.TotalExpenseArray[i];
                 }
             }
             else if (SummaryRowType == SummaryRowTypeEnumeration.Sales_Service)
             {
-                for (int i = 0; i < SageControl.AmountColumnsCount; i++)
-                {
-                    foreach (BaseRow r in SageControl.Rows)
-                    {
-                        if (r is ItemRow && (r as ItemRow).ItemRowType == ItemRowTypeEnumeration.Stylist)
-                            SageControl.TotalServiceSalesArray[i] += r.GetAmountData(i);
-                    }
-                }
+                FillTotals(SageControl.TotalServiceSalesArray, ItemRowTypeEnumeration.Stylist);
             }
             else if (SummaryRowType == SummaryRowTypeEnumeration.Sales_Product)
             {
-                for (int i = 0; i < SageControl.AmountColumnsCount; i++)
-                {
-                    foreach (BaseRow r in SageControl.Rows)
-                    {
-                        if (r is ItemRow && (r as ItemRow).ItemRowType == ItemRowTypeEnumeration.Product)
-                            SageControl.TotalProductSalesArray[i] += r.GetAmountData(i);
-                    }
-                }
+                FillTotals(SageControl.TotalProductSalesArray, ItemRowTypeEnumeration.Product);
+            }
+        }
+
+        /// <summary>
+        /// Sets each amount column of totals to the sum of the ItemRows of the given types,
+        /// replacing whatever the column held before; a column without such rows becomes 0.
+        /// </summary>
+        private void FillTotals(IList<double> totals, params ItemRowTypeEnumeration[] itemRowTypes)
+        {
+            for (int i = 0; i < SageControl.AmountColumnsCount; i++)
+            {
+                double total = 0;
+                foreach (BaseRow r in SageControl.Rows)
+                {
+                    if (r is ItemRow && Array.IndexOf(itemRowTypes, (r as ItemRow).ItemRowType) >= 0)
+                        total += r.GetAmountData(i);
+                }
+                totals[i] = total;
             }
         }
 
@@ -205,112 +196,56 @@
                 UpdateCashCarryForwardSummary();
         }
 
+        /// <summary>
+        /// The first control (the caption column) gets the caption and the second control reads
+        /// slot 0; with four columns, slots 0 to 2 fill the other three labels. Every control must
+        /// be a Label, and totals needs one slot for each control after the first.
+        /// </summary>
+        private void ShowTotals(string caption, IList<double> totals)
+        {
+            for (int i = 0; i < panel.Controls.Count; i++)
+            {
+                Label lbl = panel.Controls[i] as Label;
+                if (i == 0)
+                    lbl.Text = caption;
+                else
+                    lbl.Text = GeneralUtils.FormatDouble(totals[i - 1]);
+            }
+        }
+
         private void UpdateCashCarryForwardSummary()
         {
-            // Index starts at -1, so the first control (the caption column) gets the fixed text
-            // and the second control reads slot 0; with four columns, slots 0 to 2 fill the other
-            // three labels. Every control must be a Label, and the array needs one slot for each
-            // control after the first.
-            int index = -1;
-
-            foreach (Control c in panel.Controls)
-            {
-                if (index == -1)
-                    (c as Label).Text = " Cash C/Fwd";
-                else
-                    (c as Label).Text = GeneralUtils.FormatDouble(SageControl.TotalCashCarryFwdArray[index]);
-                index++;
-            }
+            ShowTotals(" Cash C/Fwd", SageControl.TotalCashCarryFwdArray);
         }
 
         private void UpdateCashBroughtForwardSummary()
         {
-            // Same layout as UpdateCashCarryForwardSummary, showing TotalCashBroughtFwdArray.
-            int index = -1;
-
-            foreach (Control c in panel.Controls)
-            {
-                if (index == -1)
-                    (c as Label).Text = " Cash B/Fwd";
-                else
-                    (c as Label).Text = GeneralUtils.FormatDouble(SageControl.TotalCashBroughtFwdArray[index]);
-                index++;
-            }
+            ShowTotals(" Cash B/Fwd", SageControl.TotalCashBroughtFwdArray);
         }
 
         void UpdateNetCashSummary()
         {
-            // Same layout as UpdateCashCarryForwardSummary, showing TotalNetCashArray.
-            int index = -1;
-
-            foreach (Control c in panel.Controls)
-            {
-                if (index == -1)
-                    (c as Label).Text = " Net Cash";
-                else
-                    (c as Label).Text = GeneralUtils.FormatDouble(SageControl.TotalNetCashArray[index]);
-                index++;
-            }
+            ShowTotals(" Net Cash", SageControl.TotalNetCashArray);
         }
 
         void UpdateSalesSummary()
         {
-            // Same layout as UpdateCashCarryForwardSummary, showing TotalIncomeArray.
-            int index = -1;
-
-            foreach (Control c in panel.Controls)
-            {
-                if (index == -1)
-                    (c as Label).Text = " Total Sales";
-                else
-                    (c as Label).Text =  GeneralUtils.FormatDouble(SageControl.TotalIncomeArray[index]);
-                index++;
-            }
+            ShowTotals(" Total Sales", SageControl.TotalIncomeArray);
         }
 
         void UpdateServiceSalesSummary()
         {
-            // Same layout as UpdateCashCarryForwardSummary, showing TotalServiceSalesArray.
-            int index = -1;
-
-            foreach (Control c in panel.Controls)
-            {
-                if (index == -1)
-                    (c as Label).Text = " Total Service";
-                else
-                    (c as Label).Text = GeneralUtils.FormatDouble(SageControl.TotalServiceSalesArray[index]);
-                index++;
-            }
+            ShowTotals(" Total Service", SageControl.TotalServiceSalesArray);
         }
 
         void UpdateProductSalesSummary()
         {
-            // Same layout as UpdateCashCarryForwardSummary, showing TotalProductSalesArray.
-            int index = -1;
-
-            foreach (Control c in panel.Controls)
-            {
-                if (index == -1)
-                    (c as Label).Text = " Total Retail";
-                else
-                    (c as Label).Text = GeneralUtils.FormatDouble(SageControl.TotalProductSalesArray[index]);
-                index++;
-            }
+            ShowTotals(" Total Retail", SageControl.TotalProductSalesArray);
         }
 
         void UpdateExpenseSummary()
         {
-            // Same layout as UpdateCashCarryForwardSummary, showing TotalExpenseArray.
-            int index = -1;
-
-            foreach (Control c in panel.Controls)
-            {
-                if (index == -1)
-                    (c as Label).Text = " Total Expenses";
-                else
-                    (c as Label).Text = GeneralUtils.FormatDouble(SageControl.TotalExpenseArray[index]);
-                index++;
-            }
+            ShowTotals(" Total Expenses", SageControl.TotalExpenseArray);
         }
 
         public SummaryRowTypeEnumeration SummaryRowType
